In the edit information popup, the race and ethnicity pickers do not handle an item of the wrong model type properly. An unexpected item in the race picker makes the selection handler throw, while one in the ethnicity picker simply stays there as if it were a valid choice. The handlers are clearly meant to empty the picker in that case, but they never do. Both pickers should go back to empty when they hold something other than their own model, and the view model's selected race should be cleared along with its picker. Valid and empty selections should behave as they do today.

Both handlers contain code that sets a picker's PickerSelectedItem to null when the item is not of the expected type, and the header comment describes that as their job. In practice neither handler gets there for the picker that raised the event. The type is already decided on the first read, before the branch that does the clearing, so that branch only runs when the first read has succeeded.

The race handler fails loudly. It casts picker.PickerSelectedItem directly to Race, and a direct cast lets null through but throws InvalidCastException for any other type. If the picker holds the string "Other", the exception leaves the handler before either branch is considered. The picker keeps the string and SelectedRace is not touched. Under the new lines the same string is replaced by null in the picker, and SelectedRace is then set to null, so the user is back at an unanswered field.

The ethnicity handler fails quietly. It uses as, so the string "Other" becomes a null selectedEthnicity, the outer if is skipped, and the handler ends with the string still in the picker. The popup then probably goes on showing a value that it cannot treat as an Ethnicity. With the new lines that item is removed from the picker as well. A real Ethnicity passes through unchanged in both versions, and so does a real Race in the other handler.

The second read in each handler goes to the named control, RacePicker or ethnicityPicker, and not to the sender. It could only find a mismatch if the sender were a different PickerControl from the named one. The handlers are called from OnRaceSelected and OnEthnicitySelected with the sender passed straight on, and that sender is probably the named picker itself, which makes the second read redundant. I therefore check and clear the picker that raised the event. If some other picker were ever wired to these handlers, it would be the one emptied, and that seems the more sensible result.

Changing the race cast to as would stop the exception, but it would not be enough. The wrong item would fall into the else branch, where the inner check finds a non-null item and does nothing, which is exactly the ethnicity behaviour. What both handlers need is one rule: a non-null item that is not the picker's model is replaced by null. I put that rule in a small generic helper, ClearUnexpectedSelection, so that the two pickers cannot drift apart again. It takes the model type as its type argument and the picker as its only parameter.

The helper leaves an already empty picker alone and does not assign null again. Assigning PickerSelectedItem may raise the selection event once more, and I would have to check PickerControl to be sure. If it does, the nested call finds null, assigns nothing to the picker, and so cannot loop. In the race handler the nested call would set SelectedRace to null and the outer call would do so again, which is harmless.

The check for an empty picker stays in the race handler and now runs after the helper. That way it covers both a selection that was empty from the start and one that has just been emptied, with the same assignment to SelectedRace as before. I do not add a matching assignment for ethnicity. Today an empty ethnicity selection leaves the view model alone, and that should stay so. Whether the picker's own binding carries the null over to the view model still has to be checked. The comments in both handlers and the header have to change too, because they describe the cast and the second read.

A test should put an object of another type into each picker, raise the selection, and assert that PickerSelectedItem is null and that nothing is thrown. For race it should start with SelectedRace set and assert that it ends up null. Two further cases are worth pinning down: a valid Race or Ethnicity stays in its picker, and an empty race picker still clears SelectedRace.

@@ -1,7 +1,7 @@
 /*
- * Holds the popup's constructor, a fixed phone mask and three event handlers. The race and
- * ethnicity handlers re-read the named pickers and clear any selection that is not of the expected
- * model type. The last handler makes the submit command re-evaluate whether it can run.
+ * Holds the popup's constructor, a fixed phone mask, three event handlers and a picker helper. The
+ * race and ethnicity handlers empty the picker that raised the event when its item is not of the
+ * expected model type. The last handler makes the submit command re-evaluate whether it can run.
  */
 using CommunityToolkit.Mvvm.Input;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
@@ -41,27 +41,13 @@
     {
         if (sender is PickerControl picker)
         {
-            // The direct cast passes null through but throws InvalidCastException when the picker
-            // holds an item of another type.
-            Race selectedvalue = (Race)picker.PickerSelectedItem;
+            ClearUnexpectedSelection<Race> (picker);
 
-            if (selectedvalue != null)
+            // True for a selection that was empty from the start and for one that was just
+            // emptied; the view model's SelectedRace is then cleared to match.
+            if (picker.PickerSelectedItem == null)
             {
-                // The check re-reads RacePicker, not the sender, and clears RacePicker when its
-                // item is not a Race.
-                selectedvalue = RacePicker.PickerSelectedItem as Race;
-                if (selectedvalue == null)
-                {
-                    RacePicker.PickerSelectedItem = null;
-                }
-            } else
-            {
-                // Reached when the selection is empty; the view model's SelectedRace is then
-                // cleared to match.
-                if (picker.PickerSelectedItem == null)
-                {
-                    (this.BindingContext as EditInformationPopUpViewModel).SelectedRace = null;
-                }
+                (this.BindingContext as EditInformationPopUpViewModel).SelectedRace = null;
             }
         }
     }
@@ -70,18 +56,9 @@
     {
         if (sender is PickerControl picker)
         {
-            // Unlike the race handler, as turns any non-Ethnicity item into null, and an empty
-            // selection leaves the view model untouched.
-            Ethnicity? selectedEthnicity = picker.PickerSelectedItem as Ethnicity;
-
-            if (selectedEthnicity != null)
-            {
-                selectedEthnicity = ethnicityPicker.PickerSelectedItem as Ethnicity;
-                if (selectedEthnicity == null)
-                {
-                    ethnicityPicker.PickerSelectedItem = null;
-                }
-            }
+            // Unlike the race handler, this one does not set the view model when the picker is
+            // empty.
+            ClearUnexpectedSelection<Ethnicity> (picker);
         }
     }
     // Refreshes the submit button; called from Field_Unfocused in EditInformationPopup.xaml.cs.
@@ -95,4 +72,13 @@
             command.NotifyCanExecuteChanged ();
         }
     }
+    // Empties the picker when it holds an item that is not a TModel, so that it does not keep
+    // showing a value the popup cannot use. A valid or already empty selection is left alone.
+    private static void ClearUnexpectedSelection<TModel> (PickerControl picker)
+    {
+        if (picker.PickerSelectedItem != null && picker.PickerSelectedItem is not TModel)
+        {
+            picker.PickerSelectedItem = null;
+        }
+    }
 }
